Every button on the robot variable panel calls the robot synchronously on the UI thread. While the controller answers, or while a connection to a wrong or unreachable address times out, the window freezes. It stops repainting and gives no sign that anything is happening. Because nothing shows the request is still running, an operator may click again, and that click is queued as a second request. The panel should stay responsive during a request and show that it is waiting for the robot. It should also refuse new requests until the pending one has answered or failed, then report the result as it does today.

Each handler in this control works the same way. It collects its inputs and builds one request through SydanoFRVarProxy.Factory. It then calls GetResponse directly inside the click handler and passes the outcome to ShowMessage. This happens in button_var1_Click for the four read cases and the two write cases, in button_raiseAlarm_Click, and in button_varSys1_Click for both the read and the write of a system variable. Since the click handlers run on the UI thread, GetResponse blocks that thread for the whole round trip to the controller.

This has two visible consequences. First, the panel cannot paint while it waits, so the operator gets no feedback, and an unreachable address looks the same as a hung program. Second, Windows keeps queuing mouse input for a blocked thread. An impatient second click on the same button is therefore delivered as soon as the first call returns, and the robot gets a second read or, worse, a second write. ShowMessage already checks InvokeRequired and marshals through Invoke, which suggests the output box was meant to be updated from off the UI thread at some point. No handler actually does that today.

I want the network call to run on a worker thread and the click handler to await it. With the WinForms synchronization context, the continuation after await comes back to the UI thread. Everything after the call (reading resp.OperationOk, resp.VarValue, ParsedValueType, ParseVarValue and calling ShowMessage) then runs exactly where it runs today, and the result messages need no change. The handlers become async void, which is the normal shape for event handlers. The Click wiring done by the designer still matches, because the delegate signature does not change.

To avoid repeating the waiting logic at nine call sites, I put it in one private helper, SendRequestAsync. It takes a Func<SydanoFRCVarResponse>, so each call site keeps its existing expression, such as SydanoFRVarProxy.Factory.CreateReadFlagRequest(robotIp, varNum).GetResponse(), wrapped in a lambda. I pass a delegate rather than the request object because the factory calls are chained straight into GetResponse in most places. The only evidence of the factory's return type is in button_varSys1_Click, where CreateReadSystemVarRequest and CreateWriteSystemVarRequest are assigned to a SydanoFRVarProxy. The other factory methods probably return the same type, but a lambda does not depend on that. The helper first shows a waiting text ("Richiesta in corso, attendere la risposta del robot..."), in Italian like the rest of the panel. It then disables the buttons, awaits Task.Run on the delegate, and re-enables the buttons in a finally block.

To block a second request, I disable the buttons rather than the whole control. Disabling the user control would also grey out the read-only output box, which holds the waiting text the operator is meant to read. I walk the control tree recursively and switch every Button, instead of naming the four buttons one by one. The buttons are probably nested in group boxes, and a recursive walk does not depend on their field names or on how the designer grouped them. One side effect is that the Apply button for the IP is also locked during a request. That is harmless: robotIp has already been read into a local for the pending request, and the operator can save a new address a moment later.

The combo boxes and the number box stay enabled while a request is pending. The handlers copy robotIp, varNum, varType, operation and sysVarName into locals before the await, and the lambdas close over those locals. Changing a selection mid-request therefore cannot change what is sent. Only the next click will use the new values.

The modal dialogs (FlagDialog.FlagValueForm, NumericInput.RegisterValueForm and SystemVarInput.VariableTypeForm) must stay on the UI thread. They do, because each ShowDialog runs before the await, and only the call that builds the request and calls GetResponse moves to the worker thread. In the flag path I compute flagOn = val == "On" before the lambda. The value sent is then fixed at that point, and the worker never has to read the val local.

Exceptions need care. If GetResponse throws today, the exception escapes the click handler and WinForms reports it as an unhandled exception on the UI thread. With Task.Run and await, the exception is captured in the task and rethrown at the await. From there it leaves the async void handler and is posted back to the same synchronization context, so the operator sees the same behaviour. The finally block in the helper guarantees the buttons come back either way. Without it, one failed request would leave the panel permanently locked.

Paths that never contact the robot must stay exactly as they are. With Write selected and DigitalInput as the type, the handler still shows "Non Ë possibile scrivere una variabile di comunicazione con il PLC di tipo input" and returns before any helper call, with no waiting text and no disabled buttons. The same holds for DigitalOutput writes. It also holds for a blank system variable name, which returns right after saving the setting. A cancelled system variable dialog still shows "Richiesta dell'utente annullata". An unsupported type from that dialog still returns silently, because req stays null and the return happens before the helper is reached.

Take a read of register 12 with NumericReg and Read selected. Today the UI freezes until the controller answers and then shows "R[12] lettura successo con valore …" with the returned value. With the change, the box first shows the waiting text and all buttons grey out. When the answer arrives, the box shows the same "R[12] lettura …" line and the buttons are enabled again. For an address that does not respond, the operator now sees the waiting text during the whole timeout instead of a frozen window. A second click in that time lands on a disabled button and sends nothing.

Take a flag write of Flag[3] where the dialog returns "On". Today the dialog closes, the UI blocks, and then "Flag[3]=On - Operazione eseguita con successo." appears. Now the dialog closes, the waiting text appears, the request runs with true on the worker thread, and the same final message replaces the waiting text. Because ShowMessage replaces the box content instead of appending, the waiting text never remains next to the result.

A few more points need attention. The re-enabling loop sets every button to enabled. If the designer had deliberately disabled a button, it would be switched on after the first request. Nothing in the handlers suggests such a button exists, but that is worth checking in the designer file. GetResponse now runs on a thread-pool thread. It probably does only socket or HTTP work, but it should be confirmed that it does not touch UI state or need an STA thread. If the parent form is closed during a request, the continuation runs against a disposed control. Its Controls collection is then empty, so the loop does nothing, and setting the text of a disposed text box without a handle probably does not throw.

The header comment at the top of the class says each handler "calls GetResponse". I rewrite it to describe the worker thread, the waiting text and the locked buttons, so that it stays accurate. The comment on ShowMessage remains correct, because it still covers calls from both the UI thread and other threads. The new helpers get doc comments in the same style as the existing ones. System.Threading.Tasks has to be imported for Task and Task.Run.

A test should pin down the parts that do not need a robot. Constructing the panel the same way the existing tests do, a Write click with DigitalInput selected should leave every button enabled and show only the refusal text. If the helper is invoked through reflection with a delegate that throws, the exception should propagate and every button should be enabled again afterwards. With a delegate that waits on a signal, the buttons should be disabled and the waiting text shown until the signal is released.

@@ -1,13 +1,16 @@
 /*
  * Provides an operator panel that reads and writes robot variables and raises a system alarm. Each
- * button handler builds one request through SydanoFRVarProxy.Factory, calls GetResponse, and
- * writes the outcome into the read-only text box through ShowMessage. The robot IP is read from
+ * button handler builds one request through SydanoFRVarProxy.Factory, runs it with GetResponse on a
+ * worker thread through SendRequestAsync, and writes the outcome into the read-only text box through
+ * ShowMessage. While a request is pending the panel shows a waiting message and its buttons stay
+ * disabled, so a second request cannot start before the first one has answered. The robot IP is read from
  * Properties.Settings at every click, so an address typed into the box is only used after Apply
  * saves it. The Load handler must fill the combo boxes before any click, because the handlers read
  * SelectedItem from them.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Sydano.Communication.Robot {
@@ -36,6 +39,36 @@
                 this.Invoke(act);
             else
                 act();
+        }
+
+        /// <summary>
+        /// Enables or disables every button inside the given control, including buttons nested in
+        /// group boxes or panels.
+        /// </summary>
+        private void SetButtonsEnabled(Control parent, bool enabled) {
+
+            foreach (Control c in parent.Controls) {
+                if (c is Button)
+                    c.Enabled = enabled;
+                SetButtonsEnabled(c, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Shows a waiting message, disables the buttons and runs the request on a worker thread so
+        /// the UI thread keeps painting while the robot answers. The buttons are enabled again even
+        /// when the request throws, and the exception then reaches the caller unchanged.
+        /// </summary>
+        private async Task<SydanoFRCVarResponse> SendRequestAsync(Func<SydanoFRCVarResponse> request) {
+
+            ShowMessage("Richiesta in corso, attendere la risposta del robot...");
+            SetButtonsEnabled(this, false);
+
+            try {
+                return await Task.Run(request);
+            } finally {
+                SetButtonsEnabled(this, true);
+            }
         }
 
         private void SydanoFanucVarProxyControl_Load(object sender, EventArgs e) {
@@ -72,7 +105,7 @@
         /// selected, every one of the four types returns inside the write block, so the read
         /// branches below only run when Read is selected.
         /// </summary>
-        private void button_var1_Click(object sender, EventArgs e) {
+        private async void button_var1_Click(object sender, EventArgs e) {
 
             if(DesignMode) return;
 
@@ -109,7 +142,8 @@
 
                     // The flag is written as true only when the dialog returns exactly "On". Any
                     // other text writes false.
-                    resp = SydanoFRVarProxy.Factory.CreateWriteFlagRequest(robotIp, varNum, val == "On").GetResponse();
+                    bool flagOn = val == "On";
+                    resp = await SendRequestAsync(() => SydanoFRVarProxy.Factory.CreateWriteFlagRequest(robotIp, varNum, flagOn).GetResponse());
                     ShowMessage($"Flag[{varNum}]={val} - Operazione eseguita con {(resp.OperationOk ? "successo" : "errore")}.");
                     return;
                 }
@@ -122,7 +156,8 @@
                     val = cntrl.RegValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     cntrl.Dispose();
 
-                    resp = SydanoFRVarProxy.Factory.CreateWriteNumericRegRequest(robotIp, varNum, val).GetResponse();
+                    string regValue = val;
+                    resp = await SendRequestAsync(() => SydanoFRVarProxy.Factory.CreateWriteNumericRegRequest(robotIp, varNum, regValue).GetResponse());
                     ShowMessage($"R[{varNum}]={val} - Operazione eseguita con {(resp.OperationOk ? "successo" : "errore")}.");
                     return;
                 }
@@ -130,25 +165,25 @@
 
             // Opperazioni di lettura
             if (varType == FRCVarType.DigitalInput.ToString()) {
-                resp = SydanoFRVarProxy.Factory.CreateReadDigitalInputRequest(robotIp, varNum).GetResponse();
+                resp = await SendRequestAsync(() => SydanoFRVarProxy.Factory.CreateReadDigitalInputRequest(robotIp, varNum).GetResponse());
                 ShowMessage($"DI[{varNum}] lettura {(resp.OperationOk ? "successo" : "errore")} con valore {resp.VarValue}");
                 return;
             }
 
             if (varType == FRCVarType.DigitalOutput.ToString()) {
-                resp = SydanoFRVarProxy.Factory.CreateReadDigitalOutputRequest(robotIp, varNum).GetResponse();
+                resp = await SendRequestAsync(() => SydanoFRVarProxy.Factory.CreateReadDigitalOutputRequest(robotIp, varNum).GetResponse());
                 ShowMessage($"DO[{varNum}] lettura {(resp.OperationOk ? "successo" : "errore")} con valore {resp.VarValue}");
                 return;
             }
 
             if (varType == FRCVarType.Flag.ToString()) {
-                resp = SydanoFRVarProxy.Factory.CreateReadFlagRequest(robotIp, varNum).GetResponse();
+                resp = await SendRequestAsync(() => SydanoFRVarProxy.Factory.CreateReadFlagRequest(robotIp, varNum).GetResponse());
                 ShowMessage($"Flag[{varNum}] lettura {(resp.OperationOk ? "successo" : "errore")} con valore {resp.VarValue}");
                 return;
             }
 
             if (varType == FRCVarType.NumericReg.ToString()) {
-                resp = SydanoFRVarProxy.Factory.CreateReadNumericRegRequest(robotIp, varNum).GetResponse();
+                resp = await SendRequestAsync(() => SydanoFRVarProxy.Factory.CreateReadNumericRegRequest(robotIp, varNum).GetResponse());
                 ShowMessage($"R[{varNum}] lettura {(resp.OperationOk ? "successo" : "errore")} con valore {resp.VarValue}");
                 return;
             }
@@ -165,13 +200,13 @@
             Properties.Settings.Default.Save();
         }
 
-        private void button_raiseAlarm_Click(object sender, EventArgs e) {
+        private async void button_raiseAlarm_Click(object sender, EventArgs e) {
 
             // The trimmed text is sent unchanged. An empty box still sends a request.
             string alarmCode = this.textBox_alarmCode.Text.Trim();
             string robotIp = Properties.Settings.Default.RobotIp;
 
-            SydanoFRCVarResponse resp = SydanoFRVarProxy.Factory.CreateRaiseSystemAlarmRequest(robotIp, alarmCode).GetResponse();
+            SydanoFRCVarResponse resp = await SendRequestAsync(() => SydanoFRVarProxy.Factory.CreateRaiseSystemAlarmRequest(robotIp, alarmCode).GetResponse());
 
             // The message only reports whether OperationOk was set. The response's value is not
             // shown.
@@ -185,7 +220,7 @@
         /// Reads or writes the named system variable on the robot, using the operation chosen in
         /// comboBox_varSysOp.
         /// </summary>
-        private void button_varSys1_Click(object sender, EventArgs e) {
+        private async void button_varSys1_Click(object sender, EventArgs e) {
 
             if(DesignMode) return;
 
@@ -214,7 +249,8 @@
                 // A successful read shows the raw VarValue and also the ParsedValueType and
                 // ParseVarValue members of the response.
                 req = SydanoFRVarProxy.Factory.CreateReadSystemVarRequest(Properties.Settings.Default.RobotIp, sysVarName);
-                resp = req.GetResponse();
+                SydanoFRVarProxy readReq = req;
+                resp = await SendRequestAsync(() => readReq.GetResponse());
 
                 if(resp.OperationOk)
                     ShowMessage($"Read: {sysVarName} - Value: {resp.VarValue}{Environment.NewLine}" +
@@ -259,7 +295,8 @@
                 if (req == null)
                     return;
 
-                resp = req.GetResponse();
+                SydanoFRVarProxy writeReq = req;
+                resp = await SendRequestAsync(() => writeReq.GetResponse());
                 // The message shows the value through its default ToString, not through the text
                 // that was sent to the robot.
                 ShowMessage($"{sysVarName} scritto con il valore {val} - Operazione eseguita con {(resp.OperationOk ? "successo" : "errore")}");
